The test that runs the Python code generated by a text parameter only covers an interactive parameter on its own. A script that always marks its parameter interactive would pass. Cover non-interactive parameters too, and two parameters added to the same region class, so that neither setting gets lost or mixed up.

PythonCodeOfAnInteractiveTextParameterRuns builds one AnalysisParameterText named "Note" with Text "abc" and IsInteractive set to true. It runs the generated code and ends with Assert.True on the flag. Only one value of the flag is ever exercised, so the test cannot tell a script that carries the flag over from one that writes True regardless. It also runs a single script per scope, so it says nothing about a second parameter joining the same rc.Parameters.

I turn the test into a theory over isInteractive and add a second parameter, "Remark" with Text "def", whose flag is always the opposite. Both scripts run in the same scope against the same rc, and each parameter is then looked up by name. A separate fact for the non-interactive case would repeat the whole engine and scope setup, and it would still leave the shared scope untested. Since the old test name speaks only of an interactive parameter, I rename the test to match what it now covers.

Take a generator that always emits True for the flag. Under the present assertions "Note" comes back with true and the test passes. With the new assertions, the case isInteractive = true expects true for "Note" and false for "Remark", so the "Remark" check fails. The case isInteractive = false expects false for "Note" and fails there. A generator that always emits False fails in both cases as well.

Running both orders matters because the scripts share a scope: a value left behind by the first script could leak into the second, in either direction. The generated code probably creates a fresh parameter each time, so I expect both cases to hold, but that still has to be checked by running them. The texts differ as well, so a lookup that returns the wrong parameter shows up in Text and not only in the flag. The existing checks on the type and on "abc" stay, and the interactive case is still covered.

@@ -69,10 +69,15 @@
             Assert.Equal(typeof(double), Assert.Single(loaded).ReturnValueType);
         }
 
-        [Fact]
-        public void PythonCodeOfAnInteractiveTextParameterRuns()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PythonCodeOfTextParametersKeepsTextAndInteractivity(bool isInteractive)
         {
-            var parameter = new AnalysisParameterText("Note") { Text = "abc", IsInteractive = true };
+            // The second parameter always has the opposite flag, so a script that writes a fixed
+            // value, or takes over the value of the script before it, is noticed.
+            var parameter = new AnalysisParameterText("Note") { Text = "abc", IsInteractive = isInteractive };
+            var other = new AnalysisParameterText("Remark") { Text = "def", IsInteractive = !isInteractive };
             var rc = new RegionClassStandIn();
             var engine = Python.CreateEngine();
             var scope = engine.CreateScope();
@@ -82,10 +87,15 @@
             scope.SetVariable("rc", rc);
 
             engine.Execute(parameter.GeneratePythonCode(), scope);
+            engine.Execute(other.GeneratePythonCode(), scope);
 
             var added = Assert.IsType<AnalysisParameterText>(rc.Parameters["Note"]);
             Assert.Equal("abc", added.Text);
-            Assert.True(added.IsInteractive);
+            Assert.Equal(isInteractive, added.IsInteractive);
+
+            var addedOther = Assert.IsType<AnalysisParameterText>(rc.Parameters["Remark"]);
+            Assert.Equal("def", addedOther.Text);
+            Assert.Equal(!isInteractive, addedOther.IsInteractive);
         }
     }
 }
